When a trade building is opened without a clicked button, as the dungeon does, the navigation's selection hint still lights up and stays wherever it last sat, so it marks a building the player is not in. The recruit, deck, equipment and quest panels fail with a null reference at the same point. The hint should only show when it can sit on the button of the building being shown. If an open building is shown again without a button, its existing correct highlight should stay. Panels opened from a button should behave as they do today.

The selection hint is the marker that tells the player which building button belongs to the panel on screen. Each panel opener finishes the same way: it shows the cancel button, mirrors the system menu button against it, writes the subtitle, calls show with NaviMode.building and a background, activates _selHint, and copies the position of btn onto it. The two refresh methods, RefreshTrade and RefreshRecruit, do the same without the button toggles.

The fault is in the last two of those steps. _selHint is activated unconditionally, and only afterwards does the code consider whether there is a button to put it on. In OpenTrade and RefreshTrade a null btn skips the position assignment, so the hint is switched on at whatever position it had before. The comment in OpenTrade even says so. The marker is then visible and wrong, which is worse than no marker at all.

The other openers handle the same situation differently. OpenDeck, OpenEquip, OpenQuest, OpenRecruit and RefreshRecruit read btn.transform directly, so a null btn throws after the panel has been created and the view switched. The hint is already active at its old place by then, and whatever should follow the opener in the same callback probably never runs.

A missing button is not a caller's mistake. The dungeon code calls ShowTrade with a world position and a callback and passes no button, since there is no town button to click there. It calls OpenWithCallback in the same shape. I have not confirmed which context that second call ends in, but if it reaches a recruit building, it probably arrives with btn unset.

Take a concrete sequence. The player opens a trader with Id A from its town button, so the hint sits on that button. Later a trader with Id B is opened with btn null. Under the present lines _selHint is set active and the position is left alone, so B's panel is up while the marker stands on A's button. Under the new lines B differs from the remembered building, the remembered button becomes null, and _selHint is set inactive.

The simplest remedy would be to replace the activation with btn != null in every method. That fixes the sequence above but breaks a case that works today. If A was opened from its button and RefreshTrade then runs for A with no button, the hint is currently activated and stays on A's button, which is correct. Hiding it there would swap one wrong marker for a missing one.

Skipping the hint entirely when btn is null on a refresh does not settle it either. Every path activates _selHint again after calling show, which suggests show may touch the hint itself; that is an inference, and I would rather not depend on it. So I want the navi to remember which button the hint belongs to and for which building, and to place it afresh each time from that memory.

That gives PlaceSelHint a short rule. If a button is supplied, or the building differs from the remembered one, both remembered values are replaced. Otherwise the earlier button is kept. The hint is then active exactly when the remembered button is not null, and its position is taken from that button. For A opened from a button and refreshed without one, the Id matches, the button is kept, and the hint lands on it again.

Comparing against currentId looks tempting, because the trade and recruit methods set it, but it is the wrong key. The deck, equipment and quest openers do not assign it in their own closing steps, so after a trader and then the deck it could still hold the trader's Id while the hint sits on the deck button. A separate remembered building, written together with the button, cannot drift like that. I keep it as an object and compare with Equals, so it works whatever type Id has.

The deck, equipment and quest panels have no Id to pass, so they hand over null. A null building never counts as the same building, which means those panels follow the supplied button only: present means shown there, absent means hidden. It also means that opening the deck replaces the trader's memory, so a later buttonless trade view cannot light the deck button.

I put the closing steps in one place instead of repeating the rule seven times. The copies have already drifted into two different treatments of a missing button, and a third rule pasted into each would drift again. ShowBuildingView covers the subtitle, the background and the hint, and OpenBuildingView adds the cancel and system menu buttons before it. The refresh methods call only the former, so they still leave those buttons alone. The order of the steps stays as it is now.

Destroyed buttons deserve a thought, since the memory now outlives a single call. Unity's comparison treats a destroyed GameObject as null, so a remembered button that has gone away hides the hint and its transform is never read. An inactive button still has a position, and the present code would use it just as readily, so nothing changes there. Any other code that moves _selHint by itself does not upset the memory either, because the position is always read from the remembered button rather than from the hint.

For callers, everything that passes a button sees the same panel, subtitle, background and hint position as before. What differs is limited to calls without one: a trade view no longer shows a stale marker, and the other panels finish opening instead of throwing. Three comments become false as a result, the one saying the deck's btn must be set, the one saying the recruit context needs a non-null btn and the one in OpenTrade saying the hint is still activated but stays where it was, and the description of the shared sequence at the top has to mention that the hint can be hidden.

Tests should pin four cases. A trader opened from a button puts an active hint at that button's position. A different trader opened with no button leaves the hint inactive. The first trader opened from its button and refreshed with no button keeps the hint active on that button. Finally, a recruit building opened with no button completes without an exception, with its subtitle and background set and the hint hidden. A trader, then the deck from its own button, then the trader again without a button is a useful fifth, since it checks that the remembered building is replaced.

@@ -4,7 +4,9 @@
  * a parameterless callback, as OpenQuestBoard does with Ui_Loading.colorInOut. The panel openers
  * share one sequence: close the current panel, record backpackPanel, get or create the panel
  * prefab through SharedRunner and init it, show the cancel button, set the subtitle, switch the
- * navi to building mode with a background, and move the selection hint onto the button.
+ * navi to building mode with a background, and move the selection hint onto the button, or hide it
+ * when no button belongs to the building. OpenBuildingView holds the steps from the cancel button
+ * on; the refresh methods use ShowBuildingView, which leaves the cancel and menu buttons alone.
  * ActionCache keeps static cached delegates plus callbacks that set the temp "bd" value and try
  * the "onEnterBd" story.
  */
@@ -53,6 +55,60 @@
             ObjectUtil.SetActive(gameObject, true);
         }
 
+        /// <summary>
+        /// The button the selection hint belongs to; null when the shown building was opened
+        /// without one.
+        /// </summary>
+        private GameObject _selHintBtn;
+
+        /// <summary>
+        /// Id of the building _selHintBtn was recorded for; null for panels without an Id, such as
+        /// the deck or the quest board.
+        /// </summary>
+        private object _selHintBuilding;
+
+        /// <summary>
+        /// Last steps of every panel opener: shows the cancel button, then the building view.
+        /// </summary>
+        private void OpenBuildingView(string title, string background, GameObject btn, object building) {
+            ObjectUtil.SetActive(_btnCancel, true);
+            // The system menu mirrors the cancel button: it is shown only if cancel did not
+            // end up active, and cancel was just activated.
+            ObjectUtil.SetActive(_btnSysMenu, !_btnCancel.activeSelf);
+            ShowBuildingView(title, background, btn, building);
+        }
+
+        /// <summary>
+        /// Sets the subtitle and background of a building and places the selection hint. btn may
+        /// be null, for example when the building is entered from a dungeon.
+        /// </summary>
+        private void ShowBuildingView(string title, string background, GameObject btn, object building) {
+            _subTitle.text = title;
+            show(NaviMode.building, background);
+            PlaceSelHint(btn, building);
+        }
+
+        /// <summary>
+        /// Shows the selection hint on the building's button, or hides it if there is none, so it
+        /// never marks a building other than the shown one.
+        /// </summary>
+        private void PlaceSelHint(GameObject btn, object building) {
+            // Without a button, the recorded one is still right if the same building is shown
+            // again; for any other building it is dropped.
+            bool sameBuilding = building != null && building.Equals(_selHintBuilding);
+            if (btn != null || !sameBuilding) {
+                _selHintBtn = btn;
+                _selHintBuilding = building;
+            }
+
+            // A recorded button that was destroyed in the meantime also compares equal to null.
+            bool hasButton = _selHintBtn != null;
+            ObjectUtil.SetActive(_selHint, hasButton);
+            if (hasButton) {
+                _selHint.transform.position = _selHintBtn.transform.position;
+            }
+        }
+
         private sealed class CommandContext
         {
             public int costGold;
@@ -94,15 +150,8 @@
                 // on the next line.
                 Owner.backpackPanel = Cfg_BasePfb.Inst.ActiveUi._deck.loaded;
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._deck.loaded);
-                ObjectUtil.SetActive(Owner._btnCancel, true);
-                // The system menu mirrors the cancel button: it is shown only if cancel did not
-                // end up active, and cancel was just activated.
-                ObjectUtil.SetActive(Owner._btnSysMenu, !Owner._btnCancel.activeSelf);
-                Owner._subTitle.text = "佣兵营地";
-                Owner.show(NaviMode.building, "bg_deck");
-                ObjectUtil.SetActive(Owner._selHint, true);
-                // Unlike TradeContext, btn is used without a null check, so it must be set.
-                Owner._selHint.transform.position = btn.transform.position;
+                // The deck has no building Id, so the hint depends on btn alone.
+                Owner.OpenBuildingView("佣兵营地", "bg_deck", btn, null);
             }
         }
 
@@ -217,12 +266,7 @@
                 Owner.backpackPanel = Cfg_BasePfb.Inst.ActiveUi._cardDescEquip.loaded;
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._backpack.loaded);
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._cardDescEquip.loaded).GetComponent<Ui_Generic>().init(null);    // null : selData forbid rebuild
-                ObjectUtil.SetActive(Owner._btnCancel, true);
-                ObjectUtil.SetActive(Owner._btnSysMenu, !Owner._btnCancel.activeSelf);
-                Owner._subTitle.text = "佣兵营地";
-                Owner.show(NaviMode.building, "bg_deck");
-                ObjectUtil.SetActive(Owner._selHint, true);
-                Owner._selHint.transform.position = btn.transform.position;
+                Owner.OpenBuildingView("佣兵营地", "bg_deck", btn, null);
             }
         }
 
@@ -263,12 +307,7 @@
                 Owner.backpackPanel = Cfg_BasePfb.Inst.ActiveUi._quest.loaded;
                 // The quest panel is initialised with the world position the player stays at.
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._quest.loaded).GetComponent<Ui_Generic>().init(GameState.StayWorldPos);
-                ObjectUtil.SetActive(Owner._btnCancel, true);
-                ObjectUtil.SetActive(Owner._btnSysMenu, !Owner._btnCancel.activeSelf);
-                Owner._subTitle.text = "冒险者公会";
-                Owner.show(NaviMode.building, "bg_quest");
-                ObjectUtil.SetActive(Owner._selHint, true);
-                Owner._selHint.transform.position = btn.transform.position;
+                Owner.OpenBuildingView("冒险者公会", "bg_quest", btn, null);
             }
         }
 
@@ -291,16 +330,9 @@
                 // building's Id; currentId records the same Id on the owner.
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._trade.loaded).GetComponent<Ui_Generic>().init(bdData.Id);
                 Owner.currentId = bdData.Id;
-                ObjectUtil.SetActive(Owner._btnCancel, true);
-                ObjectUtil.SetActive(Owner._btnSysMenu, !Owner._btnCancel.activeSelf);
-                Owner._subTitle.text = UnityExtensions.Localize(bdData._name);
-                Owner.show(NaviMode.building, bdData._img);
-                ObjectUtil.SetActive(Owner._selHint, true);
-                // btn may be null here; the hint is still activated but stays where it was.
-                if (btn != null)
-                {
-                    Owner._selHint.transform.position = btn.transform.position;
-                }
+                // btn may be null here; the hint is then hidden unless it already marks this
+                // building.
+                Owner.OpenBuildingView(UnityExtensions.Localize(bdData._name), bdData._img, btn, bdData.Id);
             }
 
             internal void EnterBuilding()
@@ -321,13 +353,7 @@
                 CardDraw.RefreshDescriptions();
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._trade.loaded).GetComponent<Ui_Generic>().init(bdData.Id);
                 Owner.currentId = bdData.Id;
-                Owner._subTitle.text = UnityExtensions.Localize(bdData._name);
-                Owner.show(NaviMode.building, bdData._img);
-                ObjectUtil.SetActive(Owner._selHint, true);
-                if (btn != null)
-                {
-                    Owner._selHint.transform.position = btn.transform.position;
-                }
+                Owner.ShowBuildingView(UnityExtensions.Localize(bdData._name), bdData._img, btn, bdData.Id);
             }
 
             internal void EnterBuildingDirect()
@@ -342,8 +368,8 @@
         }
 
         /// <summary>
-        /// Mirrors TradeContext for the recruit panel, but creates no backpack and needs a non-null
-        /// btn.
+        /// Mirrors TradeContext for the recruit panel, but creates no backpack. As there, btn may
+        /// be null.
         /// </summary>
         private sealed class RecruitContext
         {
@@ -357,12 +383,7 @@
                 Owner.backpackPanel = Cfg_BasePfb.Inst.ActiveUi._recruit.loaded;
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._recruit.loaded).GetComponent<Ui_Generic>().init(bdData.Id);
                 Owner.currentId = bdData.Id;
-                ObjectUtil.SetActive(Owner._btnCancel, true);
-                ObjectUtil.SetActive(Owner._btnSysMenu, !Owner._btnCancel.activeSelf);
-                Owner._subTitle.text = UnityExtensions.Localize(bdData._name);
-                Owner.show(NaviMode.building, bdData._img);
-                ObjectUtil.SetActive(Owner._selHint, true);
-                Owner._selHint.transform.position = btn.transform.position;
+                Owner.OpenBuildingView(UnityExtensions.Localize(bdData._name), bdData._img, btn, bdData.Id);
             }
 
             internal void EnterRecruit()
@@ -381,10 +402,7 @@
             {
                 SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._recruit.loaded).GetComponent<Ui_Generic>().init(bdData.Id);
                 Owner.currentId = bdData.Id;
-                Owner._subTitle.text = UnityExtensions.Localize(bdData._name);
-                Owner.show(NaviMode.building, bdData._img);
-                ObjectUtil.SetActive(Owner._selHint, true);
-                Owner._selHint.transform.position = btn.transform.position;
+                Owner.ShowBuildingView(UnityExtensions.Localize(bdData._name), bdData._img, btn, bdData.Id);
             }
 
             internal void EnterRecruitDirect()
